A wizard page can only say whether it is valid, as a single true/false flag. When Next is blocked, the view has nothing to show the user about why: no text explains which input is missing or wrong. Pages should be able to publish a short explanation alongside the invalid state, and views should be able to bind to it and to whether one is present. The explanation should disappear once the page becomes valid, and should never show on pages that have validation turned off.

Today the base class carries a public field IsValidate and a notifying property IsCorrect. The getter of IsCorrect returns true outright when IsValidate is false, and otherwise returns the backing _isCorrect. The setter stores the value and raises "IsCorrect". Derived pages flip IsCorrect as their inputs change. That is the whole validation surface: a yes/no answer with no reason attached.

The gap is that a view bound to IsCorrect can disable Next, but it cannot tell the user what to fix. Each derived page that wants to explain itself would have to invent its own property and the view template would have to know which page type it is hosting. Since the base class already owns the notion of "this page is valid", it is the natural owner of "and if not, here is why". The Cancel, Back and Next button models live here for the same reason: shared wizard chrome belongs in the shared base.

I will add a private _validationMessage string and a public ValidationMessage property with change notification in the same style as the existing properties: a getter that checks IsValidate, as the one in IsCorrect does, and a setter that stores the value and calls OnPropertyChanged with the property name as a string literal. I also add a read-only HasValidationMessage so that a view can drive visibility without a converter. The ValidationMessage setter raises notifications for both names, because the second one is derived from the first.

The getter of ValidationMessage mirrors the rule in IsCorrect: when IsValidate is false it returns null, whatever the field holds. Otherwise a page that never validates could still show stale text while claiming to be correct, which would contradict what IsCorrect reports. HasValidationMessage goes through the property rather than the field so it follows the same rule automatically.

Keeping the message consistent with the flag is the main edge case. If a page sets IsCorrect to true but forgets to clear its message, the view would show an error on a valid page. So the IsCorrect setter, after it raises "IsCorrect" as it does now, clears the message when the new value is true and a message is present. Setting IsCorrect to false leaves any existing message untouched, so pages that only toggle the flag keep working exactly as before, and pages that never touch messages see no extra notifications at all, because the clearing branch only runs when there is something to clear.

For pages that want to set both at once I add a protected SetValidationResult(bool isCorrect, string message). It stores the message first (or null when isCorrect is true) and then assigns IsCorrect. Ordering matters: a view reacting to the IsCorrect change should already find the matching message in place. When isCorrect is true the message has already been nulled, so the clearing branch in the setter finds nothing to do and no duplicate notification fires. I considered making IsCorrect itself carry the message via some composite type, but that would break every derived page that assigns a bool to IsCorrect today, including the steps that override Load and UnLoad, so a separate property plus a helper is the compatible route.

IsValidate stays a plain field. Its comment says derived constructors set it before anything reads IsCorrect; that now also applies to the new message property, so I extend that comment, and the header comment of the class gets a sentence about the optional explanation so it no longer describes the validity flag as the only thing exposed.

Two examples. With IsValidate true and a page calling SetValidationResult(false, "Enter a licence key"), the current code has no such method and could only report IsCorrect false; with the new lines IsCorrect reads false, ValidationMessage reads "Enter a licence key" and HasValidationMessage reads true. If the page then sets IsCorrect to true, today only "IsCorrect" is raised; now IsCorrect reads true and ValidationMessage becomes null, with HasValidationMessage false. With IsValidate false, IsCorrect reads true both before and after, and ValidationMessage reads null even if a page had stored text.

Nothing about the button models, the resource lookups in the constructor, or the empty Load and UnLoad hooks changes. The StepContent property that holds a page as this base type keeps working unchanged, and any view that binds StepContent.ValidationMessage simply gets a new bindable value.

A test should pin down that a false result with text exposes the text and HasValidationMessage true; that setting IsCorrect to true clears the text and raises notifications for ValidationMessage and HasValidationMessage; that setting IsCorrect to false keeps earlier text; that SetValidationResult(true, "x") leaves the message null; and that with IsValidate false the message reads null regardless of what was stored.

@@ -2,7 +2,8 @@
  * Shared base for each wizard page. It builds the Cancel, Back and Next button models from string
  * resources and from vector geometries in the application resources, and it exposes whether the
  * page is valid. Derived pages set IsValidate in their constructors and update IsCorrect as their
- * input changes. They can also override the empty Load and UnLoad hooks.
+ * input changes. They can also publish a short explanation of why the page is invalid, which is
+ * cleared once the page becomes valid. They can also override the empty Load and UnLoad hooks.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,11 +14,13 @@
 	{
 		/// <summary>
 		/// A plain field with no change notification, so derived constructors set it before
-		/// anything reads IsCorrect.
+		/// anything reads IsCorrect or ValidationMessage.
 		/// </summary>
 		public bool IsValidate = false;
 
 		private bool _isCorrect;
+
+		private string _validationMessage;
 
 		private rentaDor.Model.ControlWithPathModel _cancelButton;
 
@@ -41,6 +44,39 @@
 			{
 				this._isCorrect = value;
 				this.OnPropertyChanged("IsCorrect");
+				// A valid page has nothing to explain, so drop any message left from an earlier
+				// invalid state.
+				if (value && this._validationMessage != null)
+				{
+					this.ValidationMessage = null;
+				}
+			}
+		}
+
+		public string ValidationMessage
+		{
+			get
+			{
+				// Like IsCorrect, a page without validation never reports a reason.
+				if (!this.IsValidate)
+				{
+					return null;
+				}
+				return this._validationMessage;
+			}
+			set
+			{
+				this._validationMessage = value;
+				this.OnPropertyChanged("ValidationMessage");
+				this.OnPropertyChanged("HasValidationMessage");
+			}
+		}
+
+		public bool HasValidationMessage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ValidationMessage);
 			}
 		}
 
@@ -117,5 +153,15 @@
 		public virtual void UnLoad()
 		{
 		}
+
+		/// <summary>
+		/// Sets the validity of the page together with the reason shown when it is invalid. The
+		/// message is set first so that views reacting to IsCorrect already see it.
+		/// </summary>
+		protected void SetValidationResult(bool isCorrect, string message)
+		{
+			this.ValidationMessage = isCorrect ? null : message;
+			this.IsCorrect = isCorrect;
+		}
 	}
 }
